A document recorded in memory can only be replayed whole: every recorded page goes to the target, each on a new page of its own. Callers cannot send just some of the pages, or place a recorded page on a page the target already has open, for example as a letterhead or two to a sheet. We want both, with the recorded content movable to a chosen position. Callers also need to learn how many pages are recorded and how large each is. Requests for missing pages should be reported, and copying a recording into itself should come to an end. Existing full copies must otherwise give the same output.

CopyTo is the only place where the recording is turned back into draw calls. It walks memDoc from index 0 to the last entry, calls NewPage on the target with the recorded size, and then goes through the commands of that page with a chain of type tests, one branch per kind of command. Each branch passes the recorded coordinates on exactly as they were stored.

That shape fixes two decisions that ought to belong to the caller. The set of pages is always all of them, and each page always begins with NewPage. Someone who records a letterhead once and wants it under the content of a page already open on the target has no way to do it, because the replay opens a fresh page before it draws anything. Someone who wants pages two and three of a long recording gets the rest as well.

A simple case shows it. Take a recording of three pages, where the first holds one string at location (10, 20). Today CopyTo makes three NewPage calls, and the string arrives at (10, 20) on a new page. If the caller wants that string 300 units further right on an existing page, nothing in the present signature can express it.

The smallest step would be to add offset arithmetic to the existing chain. I decide against that. The chain already casts the same object again for every field it reads, and five branches each doing their own shift would make it harder to check. It would also have to be shared by a copy that starts pages and one that does not. The position is data of the command, so the command is the right place to apply a shift to it.

So each recorded struct gains a Draw method that takes the target and an offset, and a private interface, IDrawCommand, names that ability. It extends IRecurSerializable, which means the structs keep the contract they have now. I leave their fields, their coding methods and their keys alone, and PageSet stays a list of IRecurSerializable, because saved recordings may depend on those types. For that reason I do not narrow the element type of the list, even though it would spare one cast.

PageSet then gets DrawTo, which repeats its commands in order with one common offset. A command that does not implement the interface is passed over, just as the present chain does nothing with an object that matches none of its tests. All five structs that the chain knows about implement it, so no kind of command is lost on the way.

The offset is a Size, because adding a Size to a Point gives a Point, which suits every command. An image or a filled rectangle moves its corner and keeps its size, a line moves both ends, a string moves its location, and a table column moves its top left corner while RowSize stays as recorded. With Size.Empty each of these yields the recorded coordinates, and that is what lets the full copy share the same code without changing what it draws.

On the public side I add an overload of CopyTo with a first page and a page count, and CopyPageTo, which draws one page at a given point without calling NewPage. The existing CopyTo keeps its signature and hands over zero and memDoc.Count. Because it reads memDoc.Count directly, calling it after the list is gone still fails as it does now, instead of quietly copying nothing. For the example above, CopyPageTo with page 0 and location (300, 0) sends the string to (310, 20) on the page the target has open.

Placing pages next to each other requires their sizes, and choosing a range requires knowing how many there are. RecordedPageCount and RecordedPageSize answer those two questions. This matters most for a recording that has been loaded from saved data, where the calling code never saw the sizes itself. I choose names that say recorded, since the base class probably has its own notion of pages and I do not want to hide one of its members.

The range check needs care at its edges. A count of zero is valid, so an empty recording copied in full still makes no call on the target. I compare the first page with the recorded count minus the requested count, which cannot overflow because a negative request is refused beforehand. With three pages recorded, first page 1 and count 2 passes, since 1 is not greater than 1, and replays indexes 1 and 2. First page 2 with count 2 is refused, since 2 is greater than 1, and the target receives nothing at all rather than a partial copy.

Refused requests go through ExceptionRequest with a message naming the method, followed by a return. ExceptionRequest probably throws in some setups and returns in others, so each new method has to be safe in either case: the two copies return without drawing, and RecordedPageSize answers Size.Empty. RecordedPageCount reports zero when the list is null, so the new methods report a missing page after disposal instead of stumbling over the null list.

Copying a recording into itself deserves a thought, because stamping one page of a document over another is a natural use of CopyPageTo. The present loop compares with memDoc.Count on every pass, and NewPage on a recording writer probably appends to that very list, so a full copy onto the same object would never end. With the range fixed on entry, three pages are copied once and the loop stops. Inside a page the same danger exists if the page being read is also the one receiving the commands, so DrawTo takes the count before it begins.

Two limits I keep on purpose. The table column call still reaches only targets that derive from DocumentWriter, through the same conditional cast as today; turning that into an error would alter full copies for existing callers and is a separate question. Nothing is clipped or scaled either: a page placed near the edge of the target may run past it, and the caller has the sizes to avoid that. The tests already create a DocumentWriterMem with the parameterless constructor, and that keeps working, since nothing here touches construction.

A test can use one memory writer as the target of another and compare what arrives. It should pin down that a full copy still starts every page at its recorded size with unmoved coordinates, that a range delivers exactly the pages asked for, and that CopyPageTo leaves the number of pages on the target unchanged. Each kind of command deserves its own shifted case, above all the line, where forgetting one end would be easy. The refused ranges, the empty recording and a copy onto the same writer complete the set.

@@ -255,7 +255,34 @@
       // Needed by MeasureString; it also follows Clear, NewPage and PageMargin on this writer.
       get; set;
     }
+    /// <summary>
+    /// Number of recorded pages, zero once the recording has been dropped
+    /// </summary>
+    public int RecordedPageCount
+    {
+      get
+      {
+        return memDoc != null ? memDoc.Count : 0;
+      }
+    }
     #endregion //Properties
+
+    #region IDrawCommand
+    //=====================
+    /// <summary>
+    /// Recorded draw call that can be repeated on another device
+    /// </summary>
+    interface IDrawCommand :
+      IRecurSerializable
+    {
+      /// <summary>
+      /// Repeat the draw call
+      /// </summary>
+      /// <param name="dw">Device to draw on</param>
+      /// <param name="offset">Distance to move the recorded position by</param>
+      void Draw(IDocumentWriter dw, Size offset);
+    }
+    #endregion //IDrawCommand
 
     #region PageSet
     //================
@@ -268,6 +295,18 @@
       /// </summary>
       public Size Size;
       /// <summary>
+      /// Repeat all commands of this page on the current page of a device
+      /// </summary>
+      /// <param name="dw">Device to draw on</param>
+      /// <param name="offset">Distance to move the recorded positions by</param>
+      public void DrawTo(IDocumentWriter dw, Size offset)
+      {
+        // The count is taken first, so drawing a page onto itself comes to an end.
+        int count = Count;
+        for (int i = 0; i < count; i++)
+          (this[i] as IDrawCommand)?.Draw(dw, offset);
+      }
+      /// <summary>
       /// Coding
       /// </summary>
       /// <param name="prefix">Prefix</param>
@@ -299,11 +338,18 @@
     #region DrawImageSet
     //======================
     struct DrawImageSet :
-      IRecurSerializable
+      IDrawCommand
    {
       public Image Image;
       public Rectangle Rectangle;
       /// <summary>
+      /// Repeat the image, moved by offset
+      /// </summary>
+      public void Draw(IDocumentWriter dw, Size offset)
+      {
+        dw.DrawImage(Image, new Rectangle(Rectangle.Location + offset, Rectangle.Size));
+      }
+      /// <summary>
       /// Coding
       /// </summary>
       /// <param name="prefix">Prefix</param>
@@ -335,12 +381,19 @@
     #region DrawStringSet
     //======================
     struct DrawStringSet :
-      IRecurSerializable
+      IDrawCommand
     {
       public string Text;
       public Font Font;
       public Point Location;
       public Color Color;
+      /// <summary>
+      /// Repeat the string, moved by offset
+      /// </summary>
+      public void Draw(IDocumentWriter dw, Size offset)
+      {
+        dw.DrawString(Text, Font, Location + offset, Color);
+      }
       /// <summary>
       /// Coding
       /// </summary>
@@ -376,11 +429,18 @@
     #region DrawLineSet
     //====================
     struct DrawLineSet :
-      IRecurSerializable
+      IDrawCommand
     {
       public Point p1;
       public Point p2;
       public Pen Pen;
+      /// <summary>
+      /// Repeat the line, both ends moved by offset
+      /// </summary>
+      public void Draw(IDocumentWriter dw, Size offset)
+      {
+        dw.DrawLine(p1 + offset, p2 + offset, Pen);
+      }
       /// <summary>
       /// Coding
       /// </summary>
@@ -414,10 +474,17 @@
     #region FillRectSet
     //=======================
     struct FillRectangleSet :
-      IRecurSerializable
+      IDrawCommand
     {
       public Color Color;
       public Rectangle Rectangle;
+      /// <summary>
+      /// Repeat the fill, moved by offset
+      /// </summary>
+      public void Draw(IDocumentWriter dw, Size offset)
+      {
+        dw.FillRectangle(new Rectangle(Rectangle.Location + offset, Rectangle.Size), Color);
+      }
       /// <summary>
       /// Coding
       /// </summary>
@@ -448,12 +515,20 @@
     #region DrawTableColumnSet
     //===========================
     struct DrawTableColumnSet :
-      IRecurSerializable
+      IDrawCommand
     {
       public Point Location;
       public Size RowSize;
       public FormatTableColumn Format;
       public string[] Text;
+      /// <summary>
+      /// Repeat the column, moved by offset
+      /// </summary>
+      public void Draw(IDocumentWriter dw, Size offset)
+      {
+        // Only devices derived from DocumentWriter receive table columns.
+        (dw as DocumentWriter)?.DrawTableColumn(Location + offset, RowSize, Format, Text);
+      }
       /// <summary>
       /// Coding
       /// </summary>
@@ -529,36 +604,62 @@
     /// <param name="dw">Device to copy to</param>
     public void CopyTo(IDocumentWriter dw)
     {
-      // Replays the recorded pages in order onto dw, starting each page with NewPage before its
-      // commands.
+      CopyTo(dw, 0, memDoc.Count);
+    }
+    /// <summary>
+    /// Copy a range of recorded pages to another writeable device
+    /// </summary>
+    /// <param name="dw">Device to copy to</param>
+    /// <param name="firstPage">Zero based index of first page to copy</param>
+    /// <param name="pageCount">Number of pages to copy</param>
+    public void CopyTo(IDocumentWriter dw, int firstPage, int pageCount)
+    {
+      if (firstPage < 0 || pageCount < 0 || firstPage > RecordedPageCount - pageCount)
+      {
+        ExceptionRequest("DocumentWriterMem.CopyTo: Page range not available.");
+        return;
+      }
+
+      // Replays the pages in order onto dw, starting each page with NewPage before its commands.
+      // The range is fixed here, so copying onto this same writer comes to an end.
       PageSet ps;
-      object o;
-      for (int i = 0; i < memDoc.Count; i++)
+      for (int i = firstPage; i < firstPage + pageCount; i++)
       {
         ps = memDoc[i];
         dw.NewPage(ps.Size);
-        for (int j = 0; j < ps.Count; j++)
-        {
-          o = ps[j];
-          // Image, line, string, fill and table column commands are replayed.
-          if (o is DrawImageSet)
-            dw.DrawImage(((DrawImageSet)o).Image, ((DrawImageSet)o).Rectangle);
-          else
-          if (o is DrawLineSet)
-            dw.DrawLine(((DrawLineSet)o).p1, ((DrawLineSet)o).p2, ((DrawLineSet)o).Pen);
-          else
-          if (o is DrawStringSet)
-            dw.DrawString(((DrawStringSet)o).Text, ((DrawStringSet)o).Font,
-               ((DrawStringSet)o).Location, ((DrawStringSet)o).Color);
-          else
-          if (o is FillRectangleSet)
-            dw.FillRectangle(((FillRectangleSet)o).Rectangle, ((FillRectangleSet)o).Color);
-          else
-          if (o is DrawTableColumnSet)
-            (dw as DocumentWriter)?.DrawTableColumn(((DrawTableColumnSet)o).Location, ((DrawTableColumnSet)o).RowSize,
-               ((DrawTableColumnSet)o).Format, ((DrawTableColumnSet)o).Text);
-        }
-      }
+        ps.DrawTo(dw, Size.Empty);
+      }
+    }
+    /// <summary>
+    /// Draw one recorded page onto the current page of another device, no new page is started
+    /// </summary>
+    /// <param name="dw">Device to draw on</param>
+    /// <param name="page">Zero based index of recorded page</param>
+    /// <param name="location">Where the top left corner of the recorded page is placed</param>
+    public void CopyPageTo(IDocumentWriter dw, int page, Point location)
+    {
+      if (page < 0 || page >= RecordedPageCount)
+      {
+        ExceptionRequest("DocumentWriterMem.CopyPageTo: Page not available.");
+        return;
+      }
+
+      memDoc[page].DrawTo(dw, new Size(location));
+    }
+    /// <summary>
+    /// Get size of a recorded page
+    /// </summary>
+    /// <param name="page">Zero based index of recorded page</param>
+    /// <returns>Size of page, empty if there is no such page</returns>
+    public Size RecordedPageSize(int page)
+    {
+      if (page < 0 || page >= RecordedPageCount)
+      {
+        ExceptionRequest("DocumentWriterMem.RecordedPageSize: Page not available.");
+        return Size.Empty;
+      }
+
+      return memDoc[page].Size;
     }
     /// <summary>
     /// Drops the recording so the stored images and fonts can be released.
